And and Or on node predicates can quietly turn a selector into something the caller did not expect. Either can collapse to a constant, so that the selector matches nothing or everything. Or also drops a constant true operand whenever other members remain, so that operand has no effect. Nothing is reported in any of these cases, which makes a wrong selector hard to trace back to the combination that produced it. Please report these cases in the application's trace output, with the operands involved, and leave the returned predicates exactly as they are.

Both And and Or reduce their operands to the array npredicates and then choose a result. And returns NodePredicateConst.ConstFalse when alwaysFalse is set, and ConstTrue when no members are left. Or returns ConstFalse when allFalse is still set, ConstTrue when no members are left, and otherwise a NodePredicateDisjunction over npredicates. All of these returns are silent, so a caller holding a constant has no record of which operands led to it.

The Or case with members left is the one that misleads most. For a NodePredicateConst operand the lambda only clears allFalse if Value is true, and then it returns Enumerable.Empty, so the constant contributes no member. If another operand does contribute one, the result is a disjunction that no longer contains the true constant. Logically, a true operand would make the whole Or true, so the returned predicate is probably narrower than the caller expects.

I am asked for diagnostics, so I keep every return value as it is, including that one. Whether Or should return ConstTrue there is a separate decision, because existing selectors may depend on the present result. A trace message makes the situation visible without settling that question. I give it warning level because an operand loses its effect, whereas the folds to a constant are designed behaviour and only deserve information level.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into static extension methods, and the host application chooses the listeners. Debug would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a deployed application is where a strange selector is hardest to inspect. The private helper TraceFold carries Conditional("TRACE"), so a build without that symbol does not even construct the operand description for a fold.

To detect the ignored constant I add a local flag, hasTrue, which is set beside the existing allFalse = false for a true constant. I cannot use allFalse itself, since the method initialises it to true and clearing it does not say which kind of operand cleared it. The flag follows the same pattern as allFalse: it is set while the lazy SelectMany runs and read only after ToArray has forced enumeration. I check it only in the branch that builds the disjunction, because when no members are left the result is ConstTrue and the true constant has not been lost.

Take Or with ConstTrue on the left and a NodePredicateConjunction on the right. Today npredicates has length 1, and the caller gets a NodePredicateDisjunction with that single member and no message. With the change the caller gets the same disjunction, and the trace receives the warning "NodePredicate Or ignored a constant True operand; 1 other member(s) decide the result; operands: constant True, NodePredicateConjunction". Similarly, a NodePredicateConjunction combined by And with ConstFalse still returns ConstFalse, but now reports "NodePredicate And folded to constant False; operands: NodePredicateConjunction, constant False".

The description must not introduce failures of its own. DescribeOperands prints constants with their value and everything else by its runtime type name, and it prints "null" for a null operand instead of dereferencing it. I avoid calling ToString on the predicates, because I would have to check what each type returns there. The operands are listed as they were passed in, before any inlining, since that is what the caller can recognise in their own code. The text is built only when a fold or an ignored constant occurs, so an ordinary combination pays for nothing beyond a flag check in Or.

A test should register a TraceListener that collects messages and then check both the returned predicate and the text. It should pin down the And fold to false, the empty conjunction that gives ConstTrue, Or with only false constants, and Or with only a true constant, which reports a fold but no warning. It should also cover the mixed Or case above, and confirm that an Or of two non-constant, non-empty predicates writes nothing.

@@ -2,9 +2,12 @@
  * Combines node predicates into flattened trees and returns new objects. And and Or concatenate
  * left with the right operands, inline members of operands of the same kind, and fold constant
  * cases. Not flips a constant or wraps anything else in a negation.
+ * And and Or report folds to a constant, and Or reports ignored true constants, through
+ * System.Diagnostics.Trace.
  */
 namespace Communicator.Core.Selectors.Predicates
 {
+    using System.Diagnostics;
     using System.Linq;
     public static class NodePredicateExtensions
     {
@@ -37,12 +40,14 @@
                     }).ToArray();
             if(alwaysFalse)
             {
+                TraceFold("And", false, left, right);
                 return NodePredicateConst.ConstFalse;
             }
             // The list is empty only when the operands were empty conjunctions, so new
             // NodePredicateConjunction().And() gives ConstTrue.
             if (npredicates.Length == 0)
             {
+                TraceFold("And", true, left, right);
                 return NodePredicateConst.ConstTrue;
             }
             else
@@ -59,6 +64,7 @@
             // Disjunctions are inlined, so ById(a).Or(ById(b)).Or(ById(c)) becomes one
             // three-member disjunction.
             var allFalse = true;
+            var hasTrue = false;
             var npredicates = new[] { left }
                 .Concat(right)
                 .SelectMany(predicate =>
@@ -67,6 +73,7 @@
                     {
                         if (((NodePredicateConst)predicate).Value)
                         {
+                            hasTrue = true;
                             allFalse = false;
                         }
                         return Enumerable.Empty<NodePredicate>();
@@ -83,14 +90,24 @@
                 }).ToArray();
             if (allFalse)
             {
+                TraceFold("Or", false, left, right);
                 return NodePredicateConst.ConstFalse;
             }
             if (npredicates.Length == 0)
             {
+                TraceFold("Or", true, left, right);
                 return NodePredicateConst.ConstTrue;
             }
             else
             {
+                // The true constant added no member, so it has no effect on the disjunction.
+                if (hasTrue)
+                {
+                    Trace.TraceWarning(
+                        "NodePredicate Or ignored a constant True operand; {0} other member(s) decide the result; operands: {1}",
+                        npredicates.Length,
+                        DescribeOperands(left, right));
+                }
                 return new NodePredicateDisjunction(npredicates);
             }
         }
@@ -105,5 +122,27 @@
                 ? NodePredicateConst.FromValue(((NodePredicateConst)operand).Value == false)
                 : new NodePredicateNegate(operand);
         }
+
+        // Reports that an operation collapsed to a constant, with the operands as passed in.
+        [Conditional("TRACE")]
+        private static void TraceFold(string operation, bool result, NodePredicate left, NodePredicate[] right)
+        {
+            Trace.TraceInformation(
+                "NodePredicate {0} folded to constant {1}; operands: {2}",
+                operation,
+                result,
+                DescribeOperands(left, right));
+        }
+
+        // Lists constants by value and all other operands by type name.
+        private static string DescribeOperands(NodePredicate left, NodePredicate[] right)
+        {
+            var descriptions = new[] { left }
+                .Concat(right)
+                .Select(predicate => predicate is NodePredicateConst
+                    ? "constant " + ((NodePredicateConst)predicate).Value
+                    : (predicate?.GetType().Name ?? "null"));
+            return string.Join(", ", descriptions);
+        }
     }
 }
